A skill slot that has been disabled still shows its key hint, so the player sees a key that does nothing. The hint should appear only while the slot is usable and the current control scheme calls for it, including after scheme changes and when a skill is set up again.

OnInputControlSchemeChange decides the key hint from the scheme value alone: 1 hides _hotKey and anything else shows it. DisableSkill sets _active to false, which stops casting and the countdown, and it clears the full marker and the fill, but the hint has no link to _active. A disabled slot therefore keeps advertising a key that cannot cast anything, and a later scheme change can even switch the hint back on.

Hiding _hotKey directly inside DisableSkill is the obvious short fix, but it does not hold: the next call with a scheme value other than 1 would show it again. Setup would also have to turn it back on without knowing whether the scheme wants it. The hint depends on two facts, so I remember the last scheme value in _controlSchemeType and work out visibility in one place, UpdateHotKey, from both _active and that value. I prefer the stored value to asking the input controller again, because Setup or DisableSkill could probably run before that reference is ready.

Take a slot that goes through DisableSkill and then receives scheme 0. Today the else branch calls _hotKey.SetActive(true); with the new condition, _active is false, so the hint stays hidden. If the same slot then receives scheme 1 and a skill is set up, the hint remains hidden because the scheme says so, and going back to 0 shows it. An active slot gets the same result as before for every scheme value. A slot whose _active starts out false now hides its hint too, which fits the same rule.

SkillManager calls both Setup and DisableSkill on its buttons, and neither signature changes. In Setup the refresh has to come after the slot is marked active again, so I put it at the end. A test should cover both orders, disabling before and after a scheme change, and then setting up a skill under scheme 0 and under scheme 1.

@@ -34,6 +34,7 @@
         [SerializeField] Text _keyText;
 
         private bool _isCoolDown;
+        private int _controlSchemeType;
         private float _currentCooldownTime;
         private GameLevelManager _levelManager;
         private SkillManager _skillManager;
@@ -103,15 +104,15 @@
 
         public void OnInputControlSchemeChange(int type)
         {
-            // A scheme value of 1 hides the key hint; any other value shows it.
-            if(type == 1)
-            {
-                _hotKey.SetActive(false);
-            }
-            else
-            {
-                _hotKey.SetActive(true);
-            }
+            _controlSchemeType = type;
+            UpdateHotKey();
+        }
+
+        private void UpdateHotKey()
+        {
+            // A scheme value of 1 hides the key hint; any other value shows it, but only while
+            // the slot is active.
+            _hotKey.SetActive(_active && _controlSchemeType != 1);
         }
 
         public void UpdateKeyInfo()
@@ -166,12 +167,14 @@
 
             // A newly set skill starts cooling down, so it cannot be cast right away.
             CoolDownSkill();
+            UpdateHotKey();
         }
 
         public void DisableSkill()
         {
             // With _active false, CanProcess fails, so both casting and the countdown stop.
             _active = false;
+            UpdateHotKey();
 
             _full.SetActive(false);
             _progressImage.fillAmount = 0f;
